The packer tests only ever build mods whose code sits in one file, and every failing mod has exactly one broken file. A mod whose sources are spread across subfolders, or that fails in several files at once, is never exercised through the command line, `ModCompile.Compile` or the builder form's log. A regression that dropped nested sources from the assembly, packed `.cs` files, or reported only the first broken file would go unnoticed. These cases need coverage on every entry point, without weakening any existing check.

Today every mod the tests write is either one good file, `Thing.cs` built from `GoodMod`, or a mod with a single broken file. The package test proves that `Thing.cs` is compiled into `Mod.tapimod` and is not itself an entry, and that a nested non-code file like `Images/Sword.png` keeps its path. The compile-error test's name promises "the problems of each file", but with one broken file beside `Good.cs` it can only assert `Assert.Single(e.problems)`. The builder form test and the command-line test are the same: one broken source, one problem.

So the part of the packer that matters most for real mods goes unchecked: walking every source under the mod's folder, including subfolders, and gathering errors per file. A packer that stopped after the first failing file, or that packed `.cs` files below the top level, would pass the whole suite. The fix belongs in this file, because its job is to pin the packer's observable behaviour.

I want two shared fixtures rather than more inline literals. One is a second good source, `Helper`, formatted with the mod's namespace like `GoodMod`. It declares a static class that `Thing` never calls, so the only evidence that it was compiled is the type itself in the loaded assembly. Giving it a call site from `GoodMod` would mean touching the existing constant and the assembly it produces, and it would prove nothing more. The other fixture is a small helper, `TwoBroken`, that writes a mod named Broken with `Good.cs`, a top-level `First.cs` and a nested `Code/Second.cs`. Each broken file misses exactly one name, `a` or `b`, so each yields exactly one CS0103 error. Both the command-line and the in-process tests can then share one layout, and the expected messages stay predictable.

The existing compile-error test already establishes that a problem's text has one line per error. `return a + b;` yields a message whose `Split('\n')` has length 2. With one missing name per file, each problem's message should split into a single line, and I can assert that for every problem with `Assert.All` and `Assert.Single`. I avoid broken syntax such as `class Broken {` in the new fixture because the number of errors a missing brace produces is less certain than a missing identifier.

For `ModCompile.Compile(mod, output)`, the new case asserts that the exception's problems name exactly `First.cs` and `Code/Second.cs` under the mod, and not `Good.cs`. The order of files on disk is not something I want to pin. I compare both sides after an ordinal sort, the same way the package test sorts entry names because only the set matters. For example, with the mod at some temp folder `T\Broken`, the sorted expected paths are `T\Broken\Code\Second.cs` then `T\Broken\First.cs`, because 'C' sorts before 'F'. The current single-problem test would throw on this input, since `Assert.Single` sees two items. The new test accepts exactly two and nothing more. It also keeps the check that a failed build leaves the output folder empty, and that `basePath` is the mod folder.

On the command line, the current test checks that an error's path is cut to the mod-relative `Code\Broken.cs` followed by a tab-indented position. The new case runs `CMD_Packer` with a ModA that has `Code/Helper.cs` and with the TwoBroken mod. It asserts "Built ModA successfully!", the ModA package in Unsorted, both `First.cs\n\t(1,` and `Code\Second.cs\n\t(1,` in the error stream after separator normalisation, no trace of `home`, and no Broken package. The normalisation and the `\n\t(1,` shape are copied from the existing assertion, so they rest on behaviour the suite already relies on.

For the package itself, the new test builds ModA with `Thing.cs`, `Code/Helper.cs` and a nested data file `Code/Data/Table.txt`. The entry set should be `Code/Data/Table.txt`, `Mod.tapimod` and `ModInfo.json`. The last is generated because no `ModInfo.json` was written, which the ModB half of the existing test shows happens. Neither `.cs` file should appear as an entry. Both `ModA.Thing` and `ModA.Helper` should load from the packed assembly. Loading the assembly from the zip is now needed twice, so I move those three lines into a `PackedAssembly(ZipArchive)` helper. The existing test then reads as a single `GetType("ModA.Thing")` check with the same meaning. Loading a second assembly named ModA from bytes is fine, because `Assembly.Load(byte[])` does not tie it to the first.

The builder form test has the most ceremony: it redirects `Console.Out`, flips the static `detailBuild`, and restores both in a finally block. A second form test would duplicate all of that, and a forgotten restore would poison later tests. So I fold the ceremony into `Logged(Action build)`, which returns what was written. The existing test then runs its build and its `Assert.Single(status.problems)` inside the lambda. An assertion failing inside the lambda still passes through the finally block, so the statics are restored exactly as before. The comment explaining why they are restored moves with the code onto the helper. The existing assertions on the log and on progress `{ 0f, 1f }` stay unchanged, now against the returned string.

The new form test uses the TwoBroken mod. It asserts two problems in the returned status, `Good.cs` in the log, and each broken path directly followed by `Environment.NewLine` and `(1,`, the same shape the existing test checks for one file. I deliberately do not assert the exact progress sequence here. The existing test shows only that a failing build with two sources reports 0 and then 1, and I do not know whether more sources add intermediate steps. Pinning an exact list would be guessing, so I check only that the first report is 0 and the last is 1, which is the guarantee the existing comment states.

I considered extending the interactive menu test with a multi-file mod instead. But that test already covers choice parsing and the summary message, and its output shows only the mod name in the failure summary, not per-file detail. Per-file reporting is better pinned where the detail is visible: the exception, stderr and the form's log.

I leave the existing tests' names and checks as they are. `Mod` stays public with the same signature, and `Unsorted`, `Choice`, `StartSeen` and `WaitFor` are untouched. `System.Collections.Generic.List<float>` stays fully qualified as the file already writes it. `Action` and `StringComparer` come from `System`, and `First`, `Last`, `Count`, `Select` and `OrderBy` from `System.Linq`, both already imported, so no new import is needed.

One subtlety is the Replace on the error stream. `run.error.Replace(Path.DirectorySeparatorChar, '\\')` is what lets `Code\\Second.cs` match on any platform, so I apply it once to a local string and reuse it for both file checks. The `DoesNotContain(home, …)` check stays on the raw `run.error`, as in the existing test, because the normalised string would no longer contain `home` on a platform with forward slashes and the check would pass trivially.

With these cases, if a source in a subfolder is skipped, `ModA.Helper` is null and the package test fails. If only the first failing file is reported, the two-problem assertions fail in three places. If `.cs` files leak into the package, the entry-set equality fails.

@@ -21,6 +21,19 @@
 		/// </summary>
 		const string GoodMod = "namespace {0} {{ public class Thing {{ public string Name() {{ return TAPI.API.MyName(); }} }} }}";
 
+		/// <summary>
+		/// A second good source for the same mod, with {0} again its namespace. Thing never calls
+		/// it, so only the assembly's types show that it was compiled.
+		/// </summary>
+		const string Helper = "namespace {0} {{ public static class Helper {{ public static int Answer() {{ return 42; }} }} }}";
+
+		// Writes a mod named Broken under home with a good file next to two broken ones, one of them
+		// in a subfolder; each broken file misses one name, so it gives exactly one error.
+		static string TwoBroken(string home)
+		{
+			return Mod(home, "Broken", "Good.cs", "class Good { }", "First.cs", "class First { int X() { return a; } }", "Code/Second.cs", "class Second { int Y() { return b; } }");
+		}
+
 		// Writes a mod's files into the folder of mod sources under home, and gives the mod's folder.
 		public static string Mod(string home, string name, params string[] pathsAndTexts)
 		{
@@ -57,6 +70,23 @@
 			Assert.Contains("CS0103", run.error);
 			Assert.DoesNotContain(home, run.error);
 			Assert.Contains("Directory Nope does not exist!", run.error);
+			Assert.False(File.Exists(Unsorted(home, "Broken.tapi")));
+		}
+
+		[Fact]
+		public void BuildsEverySourceOfAModAndNamesEachBrokenFile()
+		{
+			string home = Tool.TempDir();
+			Mod(home, "ModA", "Thing.cs", string.Format(GoodMod, "ModA"), "Code/Helper.cs", string.Format(Helper, "ModA"));
+			TwoBroken(home);
+			var run = Tool.Run("CMD_Packer", home, "ModA", "Broken");
+			Assert.Contains("Built ModA successfully!", run.output);
+			Assert.True(File.Exists(Unsorted(home, "ModA.tapi")));
+			// Every broken file is named relative to the mod's folder, not just the first one.
+			string error = run.error.Replace(Path.DirectorySeparatorChar, '\\');
+			Assert.Contains("First.cs\n\t(1,", error);
+			Assert.Contains("Code\\Second.cs\n\t(1,", error);
+			Assert.DoesNotContain(home, run.error);
 			Assert.False(File.Exists(Unsorted(home, "Broken.tapi")));
 		}
 
@@ -131,9 +161,7 @@
 				// as Mod.tapimod next to the mod's other files.
 				Assert.Equal(new[] { "Images/Sword.png", "Mod.tapimod", "ModInfo.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
 				Assert.Equal("{\"internalName\":\"ModA\"}", new StreamReader(zip.GetEntry("ModInfo.json").Open()).ReadToEnd());
-				var assembly = new MemoryStream();
-				zip.GetEntry("Mod.tapimod").Open().CopyTo(assembly);
-				Assert.NotNull(Assembly.Load(assembly.ToArray()).GetType("ModA.Thing"));
+				Assert.NotNull(PackedAssembly(zip).GetType("ModA.Thing"));
 			}
 			// The intermediate .tapimod must be gone once it is packed.
 			Assert.False(File.Exists(output + ".tapimod"));
@@ -144,6 +172,30 @@
 			ModCompile.Compile(modB, output);
 			using (ZipArchive zip = ZipFile.OpenRead(output + ".tapi"))
 				Assert.Contains("\"internalName\": \"ModB\"", new StreamReader(zip.GetEntry("ModInfo.json").Open()).ReadToEnd());
+		}
+
+		[Fact]
+		public void SourcesInSubfoldersAreCompiledIntoTheAssemblyButNotPacked()
+		{
+			string home = Tool.TempDir(), output = Path.Combine(Tool.TempDir(), "ModA");
+			string modA = Mod(home, "ModA", "Thing.cs", string.Format(GoodMod, "ModA"), "Code/Helper.cs", string.Format(Helper, "ModA"), "Code/Data/Table.txt", "table");
+			ModCompile.Compile(modA, output);
+			using (ZipArchive zip = ZipFile.OpenRead(output + ".tapi"))
+			{
+				// Neither source is an entry, while the nested text file keeps its path.
+				Assert.Equal(new[] { "Code/Data/Table.txt", "Mod.tapimod", "ModInfo.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+				Assembly assembly = PackedAssembly(zip);
+				Assert.NotNull(assembly.GetType("ModA.Thing"));
+				Assert.NotNull(assembly.GetType("ModA.Helper"));
+			}
+		}
+
+		// Loads the assembly stored as Mod.tapimod in a package.
+		static Assembly PackedAssembly(ZipArchive zip)
+		{
+			var assembly = new MemoryStream();
+			zip.GetEntry("Mod.tapimod").Open().CopyTo(assembly);
+			return Assembly.Load(assembly.ToArray());
 		}
 
 		[Fact]
@@ -161,30 +213,72 @@
 		}
 
 		[Fact]
+		public void ACompileErrorInSeveralFilesGivesOneProblemPerFile()
+		{
+			string mod = TwoBroken(Tool.TempDir());
+			string output = Path.Combine(Tool.TempDir(), "Broken");
+			var e = Assert.Throws<ModCompile.CompileException>(() => ModCompile.Compile(mod, output));
+			Assert.Equal(mod, e.basePath);
+			// Only the set of files is checked, so both sides are sorted the same way.
+			var expected = new[] { Path.Combine(mod, "First.cs"), Path.Combine(mod, "Code", "Second.cs") }.OrderBy(n => n, StringComparer.Ordinal);
+			Assert.Equal(expected, e.problems.Select(p => p.Item1).OrderBy(n => n, StringComparer.Ordinal));
+			// Each file misses one name, so each problem is a one-line message.
+			Assert.All(e.problems, p => Assert.Single(p.Item2.Split('\n')));
+			Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(output)));
+		}
+
+		[Fact]
 		public void TheBuilderWindowsFormWritesEachSourceAndTheProblemsToItsLog()
 		{
 			string mod = Mod(Tool.TempDir(), "Broken", "Good.cs", "class Good { }", "Broken.cs", "class Broken {");
+			var progress = new System.Collections.Generic.List<float>();
+			string log = Logged(() =>
+			{
+				var status = ModCompile.Compile(new FPath(mod), new FPath(Path.Combine(Tool.TempDir(), "Broken.tapimod")), progress.Add);
+				Assert.Equal(Path.Combine(mod, "Broken.cs"), Assert.Single(status.problems).Item1);
+			});
+			Assert.Contains(Path.Combine(mod, "Good.cs"), log);
+			Assert.Contains(Path.Combine(mod, "Broken.cs") + Environment.NewLine + "(1,", log);
+			// Progress is reported at 0 and 1 even when the build fails.
+			Assert.Equal(new[] { 0f, 1f }, progress);
+		}
+
+		[Fact]
+		public void TheBuilderWindowsFormLogsTheProblemsOfEveryBrokenSource()
+		{
+			string mod = TwoBroken(Tool.TempDir());
+			var progress = new System.Collections.Generic.List<float>();
+			string log = Logged(() =>
+			{
+				var status = ModCompile.Compile(new FPath(mod), new FPath(Path.Combine(Tool.TempDir(), "Broken.tapimod")), progress.Add);
+				Assert.Equal(2, status.problems.Count());
+			});
+			Assert.Contains(Path.Combine(mod, "Good.cs"), log);
+			Assert.Contains(Path.Combine(mod, "First.cs") + Environment.NewLine + "(1,", log);
+			Assert.Contains(Path.Combine(mod, "Code", "Second.cs") + Environment.NewLine + "(1,", log);
+			// The steps in between are not pinned, but the ends are still 0 and 1.
+			Assert.Equal(0f, progress.First());
+			Assert.Equal(1f, progress.Last());
+		}
+
+		// Runs build with detailBuild on and Console.Out caught, and gives what was written. Both
+		// are static, so the finally block restores them for the other tests.
+		static string Logged(Action build)
+		{
 			var log = new StringWriter();
-			var progress = new System.Collections.Generic.List<float>();
 			TextWriter console = Console.Out;
 			Console.SetOut(log);
-			// detailBuild and Console.Out are static, so the finally block restores both for the
-			// other tests.
 			ModCompile.detailBuild = true;
 			try
 			{
-				var status = ModCompile.Compile(new FPath(mod), new FPath(Path.Combine(Tool.TempDir(), "Broken.tapimod")), progress.Add);
-				Assert.Equal(Path.Combine(mod, "Broken.cs"), Assert.Single(status.problems).Item1);
+				build();
 			}
 			finally
 			{
 				ModCompile.detailBuild = false;
 				Console.SetOut(console);
 			}
-			Assert.Contains(Path.Combine(mod, "Good.cs"), log.ToString());
-			Assert.Contains(Path.Combine(mod, "Broken.cs") + Environment.NewLine + "(1,", log.ToString());
-			// Progress is reported at 0 and 1 even when the build fails.
-			Assert.Equal(new[] { 0f, 1f }, progress);
+			return log.ToString();
 		}
 	}
 }
